The inbox search box can't be reached with the platform's usual find shortcut, so a keyboard user has to tab or click to it. Ctrl+F anywhere in the inbox should put the cursor there with any existing term selected, ready to be replaced.

The search box already responds to keys once it has focus: Escape, for one, empties it and commits the search. Nothing helps the user get there, though. The constructor wires only the card list's load-more and refresh events, so pressing Ctrl+F with focus on a card does nothing in this view.

I could match the key and modifier by hand in a key handler, like the one the search box has. The platform already has a Find command that carries Ctrl+F as its default gesture, so binding that on the view is the better fit. The gesture is picked up as the key event bubbles through the control, and a menu item or button raising the same command would work too. A control inside the inbox that handles Find itself still goes first, because it sits lower on the route. The view keeps its parameterless constructor, so the dock view that creates it needs no change.

Suppose the box holds "duct" and focus is on a card. Today Ctrl+F leaves focus on the card and "duct" unselected. With the binding, focus moves to the box and all four characters are selected, so typing "p" leaves just "p". Moving focus and selecting do not alter the text, so the shortcut by itself starts no search and clears none. With an empty box the selection is empty and the cursor simply lands there.

The command should be available only while the box is visible and enabled. Otherwise the inbox would swallow the shortcut and have nowhere to put the cursor; reporting it as unavailable lets the command carry on to the host. If the host has a Ctrl+F of its own, the inbox now takes precedence while focus is inside it, which still has to be checked in the shell. A test should execute Find on a shown view and pin down the focus, the full selection and the unchanged text, then collapse the box and check that the view no longer offers the command.

@@ -38,6 +38,9 @@
         // list - which is why the shared list needs no client knowledge.
         cardList.CardsLoadMoreRequested += list => Run(() => Presenter?.LoadMoreAsync() ?? Task.CompletedTask);
         cardList.CardsRefreshRequested += RunRefresh;
+        // The platform's own Find command, so Ctrl+F works wherever the focus sits in the inbox
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Find, Find_Executed, Find_CanExecute));
     }
 
     /// <summary>The scope chips' model option - shown only where there is a loaded model to scope to.</summary>
@@ -257,6 +260,20 @@
         else if (e.Key == System.Windows.Input.Key.Escape) { searchBox.Text = string.Empty; CommitSearch(); e.Handled = true; }
     }
 
+    // Find lands in the search box with its text selected, so typing replaces the old term.
+    // The search itself is left alone until the user commits or clears it.
+    private void Find_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        searchBox.Focus();
+        searchBox.SelectAll();
+    }
+
+    // Offered only while the box can take the keyboard - otherwise the command carries on to the host
+    private void Find_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = searchBox.IsVisible && searchBox.IsEnabled;
+    }
+
     // Empty clears immediately - a run of backspaces should not each hit the repository
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
